OverlayImages should return a picture the size of the background image with the overlay on top, but the background comes out wrong whenever its stored resolution differs from the screen's. It is then enlarged and cropped, or shrunk into the top left corner, while the overlay still covers its full area, so the two no longer match. A stretched overlay also fades along its outer edge. We want both images to fill their intended pixel areas completely, whatever the resolution of image or screen. Signature, output size, output resolution and the handling of failures stay as they are.

OverlayImages builds a bitmap with the pixel width and height of imgBack, paints imgBack on it and then paints imgOver on top. The output size is counted in pixels, and the overlay goes into a Rectangle that is also counted in pixels. The background is the odd one out: it is painted with g.DrawImage (imgBack, 0, 0), which gets a position but no size.

That overload does not copy pixel for pixel. It uses the physical size of the image, meaning its pixel size divided by its own resolution, and converts that to the resolution of the target. The target here is a bitmap made from a width and a height only, and such a bitmap takes the resolution of the screen. So whenever imgBack carries another resolution than the screen, the background is scaled, although the canvas was sized to fit it exactly.

Take a 32 by 32 image stored at 96 DPI on a screen running at 144. The canvas is 32 by 32 at 144 DPI, and the present call paints the background 48 by 48, because 32 times 144 divided by 96 is 48. Only the top left two thirds of the icon in each direction survive; the rest falls outside. The overlay, with no rectangle given, still goes into 0, 0, 32, 32, so a complete overlay sits on a cropped icon.

The opposite happens with an image stored at 300 DPI on a 96 DPI screen. The same 32 pixels become about 10, since 32 times 96 divided by 300 is 10.24, and the icon shrinks into the corner of an otherwise transparent bitmap. With a destination rectangle of 0, 0, 32, 32 for the background as well, both examples paint exactly 32 by 32 pixels and the resolution drops out of the calculation.

The other obvious repair is to give bitmapOut the resolution of imgBack and leave the draw call alone. I decide against it because it changes the returned object: a caller that later paints the result by position only would get a different physical size than today. It would also keep the painting dependent on resolution metadata, which is the very thing that goes wrong. Naming the target area in pixels is more direct, and the output keeps the screen resolution it has now.

The overlay has a smaller fault of the same family, in that it does not fully cover its own rectangle when it is stretched. By default GDI+ takes pixel centres to lie on whole coordinates and, while interpolating, blends in transparent colour from beyond the image border. If a 16 by 16 overlay is stretched to 32 by 32, the last column at x = 31 samples the source at 15.5, halfway between the last real column and nothing. The right and bottom borders therefore let the background show through.

Two settings cure this together. PixelOffsetMode.Half puts the sampling point in the middle of each pixel, so the stretched picture is no longer shifted by half a pixel. WrapMode.TileFlipXY on an ImageAttributes object mirrors the image at its border, so a sample just outside finds the border colour again and not transparency. For x = 31 in the example, the sample now lands near the last column and mixes only colours of that column, so an opaque overlay stays opaque right to the edge.

Both images need the same treatment, so one small private helper, DrawImageToPixels, does the drawing for both. It asks the image for its bounds through GetBounds and does not assume a source rectangle starting at zero with Width and Height. For a bitmap the two are equivalent, but a metafile can have bounds that start elsewhere, and OverlayImages accepts any Image. The ImageAttributes object holds a native handle, so the helper releases it in a finally block, in the manner in which the method already releases its Graphics.

The full area of the output is now needed twice, once for the background and once as the default for overPos, so I keep it in a local named fullSize. The meaning of the optional rectangle does not change: when it is missing, the overlay is stretched over the whole output, and when it is present, it is taken as pixels of the output. I leave the interpolation mode alone as well, because choosing another filter would alter the look of scaled overlays for no reason connected to this fault.

For callers the signature is the same. The one I know of passes the original image and an overlay with no rectangle, and it still compiles and still receives a bitmap of the background's size. Where the background already matches the screen resolution and the overlay has the same pixel size, both are painted one to one, and the result should be what it is today. A null imgOver still yields the background alone.

The broad catch stays, and anything thrown while the helper draws lands in it just as a failing DrawImage does now. That means a failure can still hand back an unfinished bitmap, or null if the bitmap itself cannot be created. This is a separate question about the contract with callers, and I do not want to settle it while correcting the geometry. The summary does need more words, though, since nothing in it says that sizes are meant in pixels.

A test should set the resolution explicitly and not rely on the machine. A solid red 32 by 32 bitmap set to 300 DPI and passed with a null overlay should return opaque red at 0, 0 and at 31, 31; on a 96 DPI screen the second point is transparent today. The same image at a very low resolution, with a differently coloured right half, catches the cropping. A third case stretches an opaque blue 16 by 16 overlay over a red 32 by 32 background and expects pure blue in all four corners. A last one passes a rectangle and checks that pixels outside it keep the background colour.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace GardeFen.DesignConfigAddin
@@ -9,7 +10,13 @@
 	{
 		/// <summary>
 		/// Returns a new bitmap the size of imgBack; the caller owns and must dispose it.
+		/// All sizes and positions are pixels. The resolution (dpi) stored in the images and
+		/// the resolution of the screen have no influence on the painted area.
 		/// </summary>
+		/// <param name="imgBack">Fills the whole output, pixel by pixel</param>
+		/// <param name="imgOver">Painted over imgBack; with null only imgBack is painted</param>
+		/// <param name="overPos">Area of the output which imgOver fills; the whole output if not set</param>
+		/// <returns></returns>
 		public static Bitmap OverlayImages(Image imgBack, Image imgOver, Rectangle? overPos = null)
 		{
 			Bitmap bitmapOut = null;
@@ -20,16 +27,23 @@
 				bitmapOut = new Bitmap (imgBack.Size.Width, imgBack.Size.Height);
 				g = Graphics.FromImage (bitmapOut);
 
+				// Sample in the middle of the pixels, otherwise stretched images are shifted by half a pixel
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+
+				// The new bitmap has the resolution of the screen, which can differ from the one of imgBack.
+				// So the target of both images is always given in pixels.
+				Rectangle fullSize = new Rectangle(0, 0, bitmapOut.Width, bitmapOut.Height);
+
 				// If on position for the over image is set, overlay to the whole picture
 				if (!overPos.HasValue)
 				{
 					// With no rectangle, the overlay is stretched over the whole output.
-					overPos = new Rectangle(0, 0, bitmapOut.Width, bitmapOut.Height);
+					overPos = fullSize;
 				}
 
 				// Paint the icons over each other
-				g.DrawImage (imgBack, 0, 0);
-				if (imgOver != null) g.DrawImage (imgOver, overPos.Value);
+				DrawImageToPixels (g, imgBack, fullSize);
+				if (imgOver != null) DrawImageToPixels (g, imgOver, overPos.Value);
 			}
 			catch (Exception)
 			{
@@ -40,6 +54,33 @@
 				if (g != null) g.Dispose();
 			}
 			return bitmapOut;
+		}
+
+		/// <summary>
+		/// Paints the whole image into the supplied pixel area, independent of the image resolution.
+		/// The area is covered up to its border, also if the image has to be stretched.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="img"></param>
+		/// <param name="destPos"></param>
+		private static void DrawImageToPixels(Graphics g, Image img, Rectangle destPos)
+		{
+			var attributes = new ImageAttributes();
+			try
+			{
+				// Mirror the image at its border, so that no transparent color is blended into the edges
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				// The bounds of a metafile do not have to start at 0, so ask the image for them
+				GraphicsUnit unit = GraphicsUnit.Pixel;
+				RectangleF source = img.GetBounds(ref unit);
+
+				g.DrawImage (img, destPos, source.X, source.Y, source.Width, source.Height, unit, attributes);
+			}
+			finally
+			{
+				attributes.Dispose();
+			}
 		}
 
 		/// <summary>
